Binding a constructor repeats its most expensive work for every static non-public field of the target type. Each field gets its own freshly emitted and compiled method, although all of them do exactly the same thing. The work is even done for fields that can never hold the result, and there it ends in a swallowed exception. Please make the cost of one bind independent of the number of fields, and spend nothing on unsuitable ones. The same fields must end up set or unset as today, and token failures must still reach the caller. It is fine if the fields of one type then hold the same delegate instance.

The loop over proxyType.GetFields does everything inside one try block per field. It emits the call to the constructor and the Ret, asks the dynamic method for a delegate of proxyType, and then writes that delegate with field.SetValue. Only the last of those steps has anything to do with the field. The call target is constructor, the delegate type is proxyType, and both are fixed before the loop starts. So each pass produces another method that behaves the same as the one before it.

That matters because emitting a dynamic method and turning it into a delegate is by far the heaviest thing here, while a reflective field write is cheap next to it. A second waste sits beside it. GetFields filters only on static and non-public, so a field of some unrelated type also gets a full build, and then SetValue rejects the delegate with an ArgumentException that the empty catch swallows. Throwing and catching an exception to learn that a type does not fit is a poor trade when the field's type can simply be asked.

Take a proxy type with three static non-public fields of its own type and one of type string. Today that means four emitted methods, four CreateDelegate calls, four SetValue calls and one swallowed exception. With the new code it means four type checks, one emitted method, one CreateDelegate call and three SetValue calls, with no exception. The three fields are set and the string field is untouched in both cases. If the string field is the only one, today still pays for one build and one exception, and the new code stops after one type check.

I split the work into three steps: collect the fields that can hold the delegate, build it once if there are any, then write it to each of them. The check is field.FieldType.IsAssignableFrom(proxyType) and not plain equality, because a field declared as Delegate or object accepts the value today and has to go on receiving it. The collection keeps the order of GetFields, so the writes happen in the same order as before.

The smaller alternative is to keep the single loop and build on the first pass, reusing target afterwards. I don't like it as much. When the build fails, target is still empty on the next pass, so every remaining field repeats the same failing build and pays for another exception. With the build in front of the writes, one failure settles the question for all fields. I also considered one dynamic method with a separate CreateDelegate call per field, but delegates are immutable, so separate instances buy nothing except distinct references.

The failure rules need care. Today a build failure is swallowed for each field, and since the inputs are the same each time, all fields end up unset and Bind returns normally. Returning from the catch around the build gives that same outcome. A failed write must still affect only its own field, so each SetValue keeps its own try with an empty catch. Reading FieldType can also throw if the type cannot be loaded. SetValue would probably hit the same problem today and be swallowed, so the check gets the same protection and the field is skipped. GetFields itself stays outside any try, so whatever it throws still propagates.

One difference is visible from outside: fields of the same proxy type now refer to the same delegate object, where they used to hold separate ones. Only code that compares those references could tell, and I think that is unlikely, but it is worth a quick check. The statements between the parameter lookup and the emitted call probably use nothing from the field either, which should be confirmed as they now run outside the field loop. The header comment speaks of each field receiving a delegate and of failures per field, so it has to describe the shared delegate and the two kinds of failure.

A test should bind a small struct constructor to a delegate type with several suitable static fields and one unsuitable one. It should pin down that every suitable field is set, that invoking each one initialises a value passed by reference, that the references are equal, and that the unsuitable field keeps its value. A second case with a proxy type whose signature does not match the constructor should leave all fields null without an exception, and an invalid token should still throw.

@@ -1,12 +1,14 @@
 /*
  * Binds a constructor named by a metadata token so that it runs on storage the caller already
  * holds, rather than on a new object. Each static non-public field of the type named by the first
- * token receives a delegate to a dynamic method. That method takes a reference to the constructed
- * type, followed by the constructor's arguments, and returns nothing. Tokens resolve against a
- * module handle captured once in the static constructor. Token failures propagate to the caller,
- * while a failure on one field leaves that field unset and the loop moves on.
+ * token that can hold it receives the same delegate to one dynamic method. That method takes a
+ * reference to the constructed type, followed by the constructor's arguments, and returns nothing.
+ * Tokens resolve against a module handle captured once in the static constructor. Token failures
+ * propagate to the caller. A failure to build the delegate leaves every field unset, while a
+ * failure on one field leaves only that field unset and the loop moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -26,6 +28,7 @@
             ConstructorInfo constructor;
             object resolved;
             Delegate target;
+            List<FieldInfo> fields = new List<FieldInfo>();
             ParameterInfo[] parameters;
             int count;
             Type[] types;
@@ -53,6 +56,20 @@
             foreach (FieldInfo field in proxyType.GetFields
                 (BindingFlags.Static | BindingFlags.NonPublic
             | BindingFlags.GetField))
+            {
+                // A field whose type cannot hold the delegate is left out here, before anything
+                // is built for it. A field whose type cannot be loaded is left out as well.
+                try
+                {
+                    if (field.FieldType.IsAssignableFrom(proxyType))
+                    { fields.Add(field); }
+                }
+                catch (Exception)
+                { }
+            }
+            // The delegate depends only on the constructor and the proxy type, so it is built once
+            // and shared by all fields. Without a suitable field it is not built at all.
+            if (fields.Count > 0)
             {
                 try
                 {
@@ -87,13 +104,21 @@
                     // existing value. Newobj would create a separate instance instead.
                     il.Emit(OpCodes.Call, constructor);
                     il.Emit(OpCodes.Ret);
-                    // If creating the delegate or writing the field throws, the empty catch leaves
-                    // that field unchanged.
                     target = dynamicMethod.CreateDelegate(proxyType);
-                    field.SetValue(null, target);
                 }
                 catch (Exception)
-                { }
+                {
+                    // The same failure would meet every field, so all of them stay unchanged.
+                    return;
+                }
+                foreach (FieldInfo field in fields)
+                {
+                    // If writing the field throws, the empty catch leaves that field unchanged.
+                    try
+                    { field.SetValue(null, target); }
+                    catch (Exception)
+                    { }
+                }
             }
         }
     }
